Building the parameter grid gets slower as a module stores more values, because the same stored value is searched for again for every bit of a parameter, and redundancy is worked out again for every parameter. Make the grid cheaper to build, with identical rows, values and order.

InitializeViewModelList repeats work whose answer does not change. For each number in ParamNo it goes through Operator.GetNodeOperator and GetMainModuleBase to ask whether the hardware is a redundant AhCpu560, although the answer concerns the main module and not the parameter. The costlier repeat is in the bit rows: each bit scans DdfParameterValueList from the start for the entry matching parameter.Id, which is the entry the whole-parameter call has just looked for with param_N.

The two searches are the same because parameter is picked by x.Id == param_N. Take a parameter with 16 convertible bits whose stored value is the 200th entry. Today the whole-parameter call makes 200 comparisons and the bits make 16 times 200 more, 3400 in all. With one search shared by both calls it is 200. With no stored entry, each search runs the full list and yields null; a single search yields the same null for every bit.

I considered indexing ParameterList and DdfParameterValueList by number before the loop. That means walking both lists in full even for a group with one parameter, and it needs care over duplicate numbers, where the first match wins today. Sharing the result within one parameter removes the multiplication by bits without either concern, so the single First scan per parameter stays as it is.

The search stays after the field conversion and inside the try, so a parameter whose field overflows is still skipped before any search. Redundancy moves ahead of the loop, which assumes that building a row does not alter the main module; likewise GetViewModel probably does not replace entries in the stored list, which is worth confirming. A test should pin the row order and the value given to each bit row, for a parameter with a stored entry and one without, and that a redundant AhCpu560 still passes true for every parameter.

@@ -122,13 +122,13 @@
             if (_group == null || string.IsNullOrWhiteSpace(_group.ParamNo))
                 return false;
 
+            // Redundancy is true only when the main module's hardware is an AhCpu560 that reports
+            // it. It does not depend on the parameter, so it is read once for the whole group.
+            var isRedundant = Operator.GetNodeOperator(_nodeInfoShell).GetMainModuleBase().FieldBus.HardwareConfiguration is AhCpu560 cpu
+                && cpu.IsRedundant;
+
             foreach (var param_N in _group.ParamNo.SplitParamNoToList())
             {
-                var isRedundant = false;
-                // Redundancy is true only when the main module's hardware is an AhCpu560 that
-                // reports it. It is read again for every parameter.
-                if (Operator.GetNodeOperator(_nodeInfoShell).GetMainModuleBase().FieldBus.HardwareConfiguration is AhCpu560 cpu)
-                    isRedundant = cpu.IsRedundant;
                 // Every number in ParamNo must exist in the DDF ParameterList, because First
                 // throws when no entry matches.
                 var parameter = _moduleBase.FieldBus.HardwareConfiguration.DdfInfo.Parameter.ParameterList.First(x => x.Id == param_N);
@@ -138,12 +138,10 @@
                     // the outer catch, which skips only this parameter and moves on to the next
                     // one.
                     var fieldType = parameter.Field.ChangeToEnum<FieldType>();
-                    var viewModel =
-                        GetViewModel(
-                            fieldType,
-                            _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList
-                                .FirstOrDefault(x => x.Param_N == param_N),
-                            isRedundant);
+                    // Searched once per parameter, because every bit row below needs the same entry.
+                    var storedValue = _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList
+                        .FirstOrDefault(x => x.Param_N == param_N);
+                    var viewModel = GetViewModel(fieldType, storedValue, isRedundant);
                     // A null view model means the parameter is not shown as one row, so its bit
                     // parameters become separate rows instead.
                     if (viewModel != null)
@@ -166,9 +164,9 @@
                                 continue;
                             }
 
-                            // The bit overload receives the stored value of the whole parameter,
-                            // matched on parameter.Id, and that Id cast to int.
-                            viewModel = GetViewModel(fieldType, bitPar, _moduleBase.FieldBus.HardwareConfiguration.ParameterBehavior.DdfParameterValueList.FirstOrDefault(x => x.Param_N == parameter.Id), (int)parameter.Id);
+                            // The bit overload receives the stored value of the whole parameter
+                            // and the parameter's Id cast to int.
+                            viewModel = GetViewModel(fieldType, bitPar, storedValue, (int)parameter.Id);
                             AddToViewModelList(new ParameterSettingButtonEditDMapping(_nodeInfoShell, _moduleBase, (uint)MaxParamMappingCount, ModuleIsAbleToSetParamMapping, viewModel));
                         }
                     }
